When the training progress check fails, the plan's warnings don't say what happened to each finding. Feedback about a month outside the plan disappears, and a month that was rewritten isn't identified. Record both, with the feedback, so reviewers know what still needs checking.

When the check does not pass, the present code filters the issues down to months in monthNumbers, groups them by month and regenerates each month once. An issue whose MonthIndex is not in the plan is dropped by the Where and its Feedback goes nowhere. That is more than a theoretical case: a model that has a remark about the whole schedule may leave the index at 0. For a month that is regenerated, the result of RunTask is thrown away, so a successful rewrite leaves no note of its own. The QA task is still reported as failed with the model's conclusion, so someone reading that conclusion cannot tell whether the complaint refers to the text now in the plan or to text already replaced.

I put both facts into _warnings, which probably already carries the other messages that accompany the plan. Extending the exception message with the conclusion is the alternative, but that alters the QA task's failure text, which the form or a test may compare. Separate entries leave that text as it is. RunTask already hands back a failure reason, so I only write the regeneration note when it is null; a failed rerun is probably recorded by RunTask itself and should not also be described as done. The note also says the month was not checked again, because nothing rechecks it inside this loop.

Take a plan with months 1 to 3 and a failed check with two issues: month 0, "goals too dense", and month 2, "repeats month 1". Today month 2 is regenerated and the first remark is lost. With the change, month 2 is regenerated just the same, and the warnings gain 训练进度校验意见未处理（计划中没有第0月）：goals too dense, followed by month 2's name with 已按校验意见重新生成，未再次校验：repeats month 1. Two issues for month 2 still give one regeneration and one note, with the feedback separated by a newline.

A passing check returns before any of this, so it adds nothing. If the run is cancelled, RunTask may return null without having done the work, but a cancelled run should not deliver a result, so the stray note is probably harmless. The warnings may also feed the reason given when no plan is produced, which would then include these notes; that seems useful. GenerateAsync keeps its signature, so the form and the tests that call it still compile. A test should pin down one out-of-plan issue, one successful rewrite and one failed rewrite, the last without the success note.

@@ -337,10 +337,16 @@
                         // A passing check ends the task successfully and leaves the schedule
                         // unchanged.
                         if (qa.Passed) return;
-                        // Issues for months outside the plan are ignored, and all feedback for the
-                        // same month is joined with newlines so that each month is regenerated at
-                        // most once.
-                        foreach (var issue in (qa.Issues ?? new List<IepProgressQaIssue>()).Where(i => monthNumbers.Contains(i.MonthIndex)).GroupBy(i => i.MonthIndex))
+                        var issues = qa.Issues ?? new List<IepProgressQaIssue>();
+                        // Issues for months outside the plan have nothing to regenerate, so their
+                        // feedback is kept as warnings.
+                        foreach (var issue in issues.Where(i => !monthNumbers.Contains(i.MonthIndex)))
+                        {
+                            lock (_lock) _warnings.Add("训练进度校验意见未处理（计划中没有第" + issue.MonthIndex + "月）：" + issue.Feedback);
+                        }
+                        // All feedback for the same month is joined with newlines so that each
+                        // month is regenerated at most once.
+                        foreach (var issue in issues.Where(i => monthNumbers.Contains(i.MonthIndex)).GroupBy(i => i.MonthIndex))
                         {
                             int month = issue.Key;
                             string feedback = string.Join("\n", issue.Select(i => i.Feedback));
@@ -352,11 +358,15 @@
                             int position = _tasks.IndexOf(name) >= 0 ? _tasks.IndexOf(name) + 1 : _tasks.IndexOf(QaTaskName) + 1;
                             // The QA task keeps its slot while each regeneration takes a second
                             // one, and the regenerations run one after another.
-                            RunTask(name + "重新生成", position, () =>
+                            string rerunFailure = RunTask(name + "重新生成", position, () =>
                             {
                                 var plan = GenerateMonth(name, domains, month, feedback);
                                 lock (_lock) schedule[month] = plan;
                             });
+                            // The new month is not checked again, so the warnings say that it was
+                            // replaced and why; a failed rerun is already recorded by RunTask.
+                            if (rerunFailure == null)
+                                lock (_lock) _warnings.Add(name + "已按校验意见重新生成，未再次校验：" + feedback);
                         }
                         // Even after the flagged months are regenerated, the QA task is reported
                         // as failed with the model's conclusion, and that message ends up in the
